Fixture and fitting names are sorted into categories only by word lists built into the program. A project that names its families differently cannot correct a wrong result: "Ducha de servicio" comes out as a laundry sink because of the word "servicio", and "Caja de registro" comes out as a valve. Callers should be able to supply a project's own words or phrases with the category each one means, for fixtures and for fittings. These should win over the built-in words, the most specific phrase should decide, and "no category" must be a permitted answer. Without project words, every result stays as it is today.

Both classifiers work the same way. They join family and type, normalise the result to lower case without accents, turn everything that is not a letter or digit into a blank, and then ask a fixed series of keyword groups whether one of their words occurs. The first group that answers yes decides. This is simple and predictable, but the words and their order are literals inside the methods, so a caller has no influence on them at all.

The weakness shows with ordinary names. In ClasificarAparato the third group, the one for Lavadero, holds the bare word " servicio ". A family called "Ducha de servicio" normalises to " ducha de servicio ", passes the Terma and Urinario groups without a match, and returns Lavadero. The word that really says what the thing is never gets a chance, because a vaguer word sits in an earlier group.

ClasificarAccesorio has the same trait. Its second group contains " registro ", so "Caja de registro" returns TipoSimbolo.Registro, the same answer as for "valvula de paso". In an office that uses that phrase for an inspection box, that is the wrong symbol. The opposite failure exists too: a fixture word that no group holds runs through to the last line of ClasificarAparato and comes back as Desconocido, and the solver then labels the fixture with its raw type or family name instead of a category name.

The obvious repair is to extend or reorder the built-in lists, and I decide against it. The summary says outright that the order of the checks is part of the contract, so moving a group changes results for every project at once. Adding words has a similar cost: what "registro" or "servicio" means depends on the naming habits of an office, and there is no single list that is right for all of them. The knowledge belongs to the project, so the project has to be able to hand it in.

I therefore give each classifier one more optional parameter, vocabulario, a sequence of pairs from a word or phrase to the category it means. An ordinary dictionary fits that type directly. It stands last and defaults to null, so the present calls, which pass two arguments for fixtures and three or four for fittings, go on compiling. With null the lookup returns false at once and the method continues into exactly the groups it has now. I prefer a parameter to a settable static member, because this is a static class and words left over from one project would silently affect the next.

The project's words have to be consulted before the built-in groups, not after them. If they were only a fallback for Desconocido, they would help with unknown words but could never correct "Ducha de servicio", which already gets a confident wrong answer. So the lookup comes directly after the normalised text is built. For fittings this also places it ahead of the esUnion branch, which means a project word applies to unions as well, just as the specific device keywords do today.

Among the project's words I do not reuse the rule that the first match wins. A dictionary promises no useful order, and someone maintaining such a list should not have to think about one. The longest matching phrase decides instead. If a project maps "registro" to Registro and "caja de registro" to Ninguno, the name "Caja de registro" matches both, and the longer phrase gives Ninguno, whichever entry comes first.

Length alone can tie, so there is a second rule: of two equally long phrases, the one that occurs earlier in the name wins. With "tapa" mapped to Tapon and "caja" mapped to Ninguno, "Tapa de caja" gives Tapon, because " tapa " begins at position 0 and " caja " at position 8. Two different phrases of equal length cannot begin at the same position, so the only tie left is between entries that normalise to the same text, such as the same word with and without an accent. There the first one given is kept.

The entries go through NormalizeForSearch just like the names, so a project can write "Ducha de Servicio" with capitals and accents as it likes. One detail needs care, however. The normaliser replaces each punctuation character with a blank and does not merge them, so "Ducha - servicio" becomes " ducha   servicio " with three blanks in the middle. A phrase "ducha servicio" would not be found in that. For the lookup I reduce both sides to single blanks between words.

It is tempting to put that reduction into NormalizeForSearch itself and let the built-in groups benefit. I leave it out on purpose. Multi-word keywords such as " water heater " or " valvula de paso " would then start to match names they miss today, and a caller who passes no words would see different results. That may be a sensible improvement on its own, but it is a different decision and should not arrive unannounced with this option.

An entry made only of blanks or punctuation reduces to nothing, and a null key ends up the same way, since the normaliser already treats null text as empty. Such an entry has to be skipped, because searching for an empty string succeeds at position 0 in every name. Skipping is better than throwing here: an empty row in somebody's list should not stop a drawing. If family and type are both blank, the reduced text is empty as well, no phrase is found, and the built-in path runs as before.

The lookup reports success separately from the category it finds. That matters because Desconocido and Ninguno are legitimate entries: a project may want to say that a word does not denote a fixture, or that a part gets no symbol. If I treated Desconocido as "nothing found", the built-in groups would run after all and bring back the answer the project wanted to suppress. For this lookup the two classifiers differ only in their enum, so one generic lookup serves both and the rules cannot drift apart.

Some comments need to follow. The summary of ClasificarAccesorio says that the device keywords always run first, and the remark on water heaters says they are tested first; both hold only among the built-in groups from now on. The description at the top of the source needs a sentence on the project's words as well. Where those words come from, probably a project setting read by the command, is for the callers to decide and is not settled here.

Tests should pin both sides. Without words, "Ducha de servicio" stays Lavadero and "Caja de registro" stays Registro. With "ducha de servicio" mapped to Ducha, the first becomes Ducha, also when the phrase is split between family and type. Further cases are the longest phrase in both entry orders, the tie on "Tapa de caja", a phrase found across a dash, an entry mapped to Desconocido that really returns Desconocido, a blank entry that changes nothing, and a word inside a longer word, such as "caja" in "cajas", which must not match.

@@ -2,7 +2,9 @@
  * Turns free-text family and type names into fixture and fitting categories by whole-word keyword
  * matching, and maps those categories to labels. Both classifiers run their text through the same
  * normalizer and test keyword groups in a fixed order, so the first group that matches decides the
- * result. CorregirFrente is separate from the keyword logic: it turns a fixture's facing vector
+ * result. A caller may also pass the project's own words. Those are looked up before any group, and
+ * among them the longest matching phrase decides, not the order in which they are given.
+ * CorregirFrente is separate from the keyword logic: it turns a fixture's facing vector
  * into a horizontal unit vector and may flip it according to where the water outlets sit. The
  * partial class is split across several files that share PiesPorM and these enums.
  */
@@ -30,6 +32,18 @@
             $" {new string(StripAccents((text ?? "").ToLowerInvariant()).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())} ";
 
         /// <summary>
+        /// Rewrites a normalised text with exactly one blank between words and one at each end, so
+        /// that a phrase is found whatever punctuation separates its words. Returns an empty string
+        /// when the text holds no word. Only the project's own words are matched this way. The
+        /// built-in groups keep testing the text as NormalizeForSearch leaves it.
+        /// </summary>
+        static string SingleSpaced(string normalizado)
+        {
+            var palabras = normalizado.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length == 0 ? "" : $" {string.Join(" ", palabras)} ";
+        }
+
+        /// <summary>
         /// Handles only the lower-case Spanish accented vowels, ü and ñ. This is enough because the
         /// caller has already lower-cased the text.
         /// </summary>
@@ -41,13 +55,19 @@
         /// For example, "Inodoro con tanque" gives Inodoro because the Inodoro check comes before
         /// the Tanque check. In the same way, " sink " under Lavadero takes precedence over any
         /// Lavatorio keyword.
-        /// </summary>
-        public static TipoAparato ClasificarAparato(string familia, string tipo)
+        /// The optional vocabulario holds the project's own words or phrases, each with the type it
+        /// means. It is looked up before all of these groups, so it can correct a built-in result:
+        /// "Ducha de servicio" gives Lavadero because of " servicio ", unless the project maps
+        /// that phrase to Ducha. An entry may also map to Desconocido, which is then the result.
+        /// </summary>
+        public static TipoAparato ClasificarAparato(string familia, string tipo,
+            IEnumerable<KeyValuePair<string, TipoAparato>> vocabulario = null)
         {
             var texto = NormalizeForSearch(familia + " " + tipo);
+            if (BuscarEnVocabulario(texto, vocabulario, out TipoAparato propio)) return propio;
             bool HasAny(string[] claves) => claves.Any(texto.Contains);
-            // Water heaters are tested first, so a name that also contains another fixture word
-            // still classifies as Terma.
+            // Water heaters are the first built-in group, so a name that also contains another
+            // built-in fixture word still classifies as Terma.
             if (HasAny(new[] { " terma ", " calentador ", " boiler ", " heater ", " caldera ", " water heater " })) return TipoAparato.Terma;
             if (HasAny(new[] { " orinal ", " urinaria ", " urinario " })) return TipoAparato.Urinario;
             if (HasAny(new[] { " lavadero ", " pila de labor ", " pila ", " lavaplatos ", " sink ", " servicio ", " utility ", " batea ", " lavandero " })) return TipoAparato.Lavadero;
@@ -66,6 +86,38 @@
         }
 
         /// <summary>
+        /// Looks for the project's own words in a normalised name. Entries are normalised like the
+        /// name itself and match whole words only. The longest matching phrase wins. Between
+        /// phrases of equal length, the one that occurs earlier in the name wins, and between
+        /// entries that normalise to the same phrase, the first one given. The return value tells
+        /// whether anything matched, because Desconocido and Ninguno are valid entries.
+        /// </summary>
+        static bool BuscarEnVocabulario<T>(string texto, IEnumerable<KeyValuePair<string, T>> vocabulario,
+            out T tipo)
+        {
+            tipo = default;
+            if (vocabulario == null) return false;
+            var nombre = SingleSpaced(texto);
+            int mejorLargo = 0;
+            int mejorPos = -1;
+            foreach (var entrada in vocabulario)
+            {
+                var frase = SingleSpaced(NormalizeForSearch(entrada.Key));
+                // An entry without any word would be found in every name.
+                if (frase.Length == 0) continue;
+                int pos = nombre.IndexOf(frase, StringComparison.Ordinal);
+                if (pos < 0) continue;
+                bool gana = frase.Length > mejorLargo
+                    || (frase.Length == mejorLargo && pos < mejorPos);
+                if (!gana) continue;
+                mejorLargo = frase.Length;
+                mejorPos = pos;
+                tipo = entrada.Value;
+            }
+            return mejorLargo > 0;
+        }
+
+        /// <summary>
         /// Returns null for Desconocido and for any value not listed, so callers must be ready for
         /// a missing abbreviation.
         /// </summary>
@@ -106,14 +158,18 @@
         };
 
         /// <summary>
-        /// Keyword matches for specific devices always run first, whatever the value of esUnion.
-        /// Only when none of them matches does the union flag choose between the part-type switch
-        /// and the generic valve fallback.
+        /// The project's own words in the optional vocabulario are looked up first, and a match
+        /// there is final. For example, "Caja de registro" gives Registro unless the project maps
+        /// that phrase to something else, such as Ninguno.
+        /// Of the built-in tests, keyword matches for specific devices always run first. Both
+        /// steps apply whatever the value of esUnion. Only when neither matches does the union
+        /// flag choose between the part-type switch and the generic valve fallback.
         /// </summary>
         public static TipoSimbolo ClasificarAccesorio(string familia, string tipo, bool esUnion,
-            string partType = "")
+            string partType = "", IEnumerable<KeyValuePair<string, TipoSimbolo>> vocabulario = null)
         {
             var texto = NormalizeForSearch(familia + " " + tipo);
+            if (BuscarEnVocabulario(texto, vocabulario, out TipoSimbolo propio)) return propio;
             bool HasAny(string[] claves) => claves.Any(texto.Contains);
             if (HasAny(new[] { " trampa ", " trap ", " sifon ", " p-trap ", " s-trap " })) return TipoSimbolo.Trampa;
             if (HasAny(new[] { " registro ", " valvula de paso ", " stop valve ", " registro esclusa " })) return TipoSimbolo.Registro;
